The enums in this file stand for integer codes that come from the graph, the keying filter, window messages and the event and command channels. Nothing here turns such a raw integer back into a value safely. A code with no member, such as graph state 12, becomes an unnamed number. Reading Description text, or finding the member that matches it, is left to each caller. I want one place next to the enums that does three things: map raw codes to named members, falling back to each enum's NONE or UNKNOWN member; test window-operation bits; and convert between members and their Description text.

Almost every enum here sets its numbers explicitly and leaves gaps, and the comments already warn about this. GRAPH_INFO_STATE jumps from 9 to 0x10, and its comment says Enum.IsDefined returns false for 10 to 15. REFRESH_UI_ACTION skips 5. AP_EVENT_ID leaves 10 to 15 unnamed. AP_CMD is sparse throughout. KEYING_ERROR_CODE runs 0 to 11 and then jumps to UNKNOWN_FAILED at 99. So a plain cast from an int that came out of a message, a graph callback or a native filter return gives an unnamed value whenever the code is outside the list. For example, (GRAPH_INFO_STATE)12 is neither a defined error nor UNKNOWN, so a switch over the named states falls through silently.

The defaults make this worse, and the comments say so too. UI_MODE and FUNC_PANEL_MODE have NONE at -1, so zero reads as STANDARD or DASHBOARD. GRAPH_INFO_STATE lists UNKNOWN first but gives it 4095, so zero means GRAPH_INFO_SUCCESS. NET_STATE reads as BAD at zero. AnimationButton starts at 1, so zero is a value with no name. None of these enums has a way to say "this integer is not one of ours". The one member meant for that case, whether NONE, UNKNOWN or UNKNOWN_FAILED, is never produced automatically.

Some callers already handle raw ints. One page compares (int)FUNC_PANEL_MODE.DASHBOARD with an int field on its view model, and messages and events are posted by id. So the need is real, but I will not change any enum value or member name. Every existing comparison, switch and cast keeps working as it does now. The conversions are an extra path, not a replacement.

The second gap is Description text. WEBCAM_KEYING_TYPE, PIP_TYPE, REFRESH_UI_ACTION and GRAPH_INFO_STATE carry System.ComponentModel Description attributes, and the header says lookups return that text in place of the member name. The file itself offers neither the lookup nor the reverse, text back to member. I will add both next to the enums they read. Otherwise each caller repeats the reflection, with its own idea of what happens when there is no attribute.

I considered putting a small static class beside each enum. I chose one static class, CEnumConvert, at the end of the namespace. It keeps the enum declarations untouched and gives one generic core, and each enum gets a typed method that names its own fallback. I also considered extension methods on Enum, such as a GetDescription extension. A same-named extension elsewhere in the RECentral namespace would make existing call sites ambiguous, so plain static methods on a distinctly named class are safer. For the same reason I use a plain struct constraint on the generic parse rather than an Enum constraint, which needs a newer language version than the file may be built with.

The core is a private ToDefined<T>(int, T). If Enum.IsDefined(typeof(T), nRaw) holds, it returns Enum.ToObject of the raw value; otherwise it returns the fallback. The typed wrappers use these fallbacks: ToUiMode and ToFuncPanelMode use NONE; ToKeyingErrorCode uses UNKNOWN_FAILED; ToRefreshUiAction uses UNKNOWN; ToNetState uses NONE; ToGraphInfoState uses UNKNOWN; ToApCmd and ToApEventId use NONE. Every enum involved has int as its underlying type, so passing an int to Enum.IsDefined is valid. AnimationButton has no "unknown" member, so it gets a TryToAnimationButton that returns false and leaves default(AnimationButton), the unnamed 0, in the out parameter. I don't invent a member for it.

Here are concrete values. Today (GRAPH_INFO_STATE)12 stays 12 and has no name. ToGraphInfoState(12) gives UNKNOWN (4095), while ToGraphInfoState(0) still gives GRAPH_INFO_SUCCESS and ToGraphInfoState(0x10) gives GRAPH_INFO_CAPTURE_ERROR. For keying, (KEYING_ERROR_CODE)12 is an unnamed 12 today. ToKeyingErrorCode(12) gives UNKNOWN_FAILED (99), and ToKeyingErrorCode(3) still gives TOKEN_EXPIRED. ToRefreshUiAction(5) gives UNKNOWN, which covers the gap the REFRESH_UI_ACTION comment points out. ToUiMode(4) and ToNetState(3) both give NONE. Note that ToNetState(-1) gives NONE because -1 is the defined NONE, not because of the fallback.

I also add IsKeyingSucceeded, which is true only for COMPLETE_NO_ERROR and CHROMA_KEY_SUCCEEDED. Those are the two members that report success inside a list that otherwise names failures. A raw code mapped to UNKNOWN_FAILED therefore counts as a failure.

EVR_WINDOW_OPERATION needs different handling. It is a bit set without a Flags attribute, and its comment warns about two things: a test against OP_ALL also passes for the unnamed bit 8, and OP_UNKNOW matches nothing. HasOperation(eOps, eOp) returns true only when every bit of eOp is set in eOps, and it returns false outright for OP_UNKNOW, because a zero mask would otherwise match everything. With eOps = OP_DESTORY|OP_CREATE (3), asking for OP_CREATE gives true, since 3 & 2 == 2. Asking for OP_ALL gives false, since 3 & 15 is 3, not 15. I am deliberately not adding [Flags]: that would change ToString of 3 from "3" to a name list, which a caller could notice.

GetDescription(Enum) takes the member name from ToString and looks up the public static field with that name. It returns the DescriptionAttribute text if there is one, and the name otherwise. When the value has no member, ToString gives a number, GetField finds nothing, and the number is returned. So EVR_WINDOW_OPERATION 3 gives "3", the same text the EVR comment already describes. For WEBCAM_KEYING_TYPE.NONE it gives "LAB_NONE", and for PIP_TYPE.AVER_DEVICE "AVerDevice".

TryParseDescription<T> is the reverse. It walks the public static fields of T and compares each field's Description, or its name when there is no attribute, against the text with an ordinal, case-sensitive comparison. It returns the first match. This rule mirrors GetDescription, so the two round-trip. It also means "NONE" does not match WEBCAM_KEYING_TYPE.NONE, because that member's text is "LAB_NONE". The comparison has to stay case-sensitive: PIP_TYPE and REFRESH_UI_ACTION use "UnKnown" while GRAPH_INFO_STATE uses "Unknown", and I don't want to blur that. A null or empty string, or a T that is not an enum, returns false with default(T).

Supporting changes: the class needs using directives for System, System.ComponentModel and System.Reflection. The existing attributes are written fully qualified and still compile with the directives present. Types declared in the RECentral namespace take precedence over imported names, so no enum name becomes ambiguous. The file header describes the file as defining enumerations only, so it gets a sentence about the conversion class. The comments on UI_MODE, FUNC_PANEL_MODE, KEYING_ERROR_CODE, PIP_TYPE, REFRESH_UI_ACTION, NET_STATE, the GRAPH_INFO_STATE gap, OP_ALL, AP_EVENT_ID and AnimationButton each describe a pitfall that the new methods address, so each gets a line naming the method and the result it gives.

Tests should pin down several things. Every defined value must round-trip through its To method unchanged, including the odd ones: 4095 for GRAPH_INFO_STATE, 99 for keying and 0xFF for AP_EVENT_ID. Gap values must map to the fallback: 10 to 15 for graph state, 5 for refresh and 42 to 47 for AP_CMD. GetDescription must return the Description text for described members, the name for undescribed ones such as SIGNAL_STATE.SIGNAL, and the number for unnamed values. TryParseDescription must reject a wrong-case "unknown" for PIP_TYPE. HasOperation must give false for OP_UNKNOW against 15, true for OP_ALL against 15, and false for OP_ALL against 7.

@@ -4,15 +4,21 @@
  * carry a System.ComponentModel Description, whose text attribute lookups return in place of the
  * member name. Many values are set explicitly and leave gaps, so stored or compared integers
  * depend on those numbers rather than on declaration order. A member added without a value takes
- * the previous value plus one.
+ * the previous value plus one. CEnumConvert, at the end, turns raw integer codes into defined
+ * members with a per-enum fallback, tests window-operation bits, and reads or matches Description
+ * text.
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace RECentral
 {
     public enum UI_MODE
     {
         /// <summary>
         /// NONE is -1, so default(UI_MODE) and any unset field read as STANDARD (0); NONE has to be
-        /// assigned explicitly.
+        /// assigned explicitly. CEnumConvert.ToUiMode maps an integer with no member to NONE.
         /// </summary>
         NONE = -1,
         STANDARD = 0,
@@ -25,6 +31,7 @@
     {
         /// <summary>
         /// Likewise, an unset FUNC_PANEL_MODE reads as DASHBOARD (0), not NONE.
+        /// CEnumConvert.ToFuncPanelMode maps an integer with no member to NONE.
         /// </summary>
         NONE = -1,
         DASHBOARD = 0,
@@ -58,7 +65,9 @@
         /// <summary>
         /// The members after COMPLETE_NO_ERROR number themselves 1 to 11 in order, for example
         /// TOKEN_EXPIRED is 3 and CHROMA_KEY_FAILED is 11. Inserting a member mid-list renumbers
-        /// every later one, while UNKNOWN_FAILED stays 99.
+        /// every later one, while UNKNOWN_FAILED stays 99. CEnumConvert.ToKeyingErrorCode maps any
+        /// other integer to UNKNOWN_FAILED, and CEnumConvert.IsKeyingSucceeded is true only for
+        /// COMPLETE_NO_ERROR and CHROMA_KEY_SUCCEEDED.
         /// </summary>
         COMPLETE_NO_ERROR = 0,
         INVALID_DIGITAL_SIGNATURE,
@@ -91,7 +100,8 @@
 
     /// <summary>
     /// Each member has a Description; UNKNOWN, whose attribute sits on the brace line, is 0 and so
-    /// is the default value.
+    /// is the default value. CEnumConvert.GetDescription returns that text and
+    /// CEnumConvert.TryParseDescription finds the member for it, matching case exactly.
     /// </summary>
     public enum PIP_TYPE
     {   [System.ComponentModel.Description("UnKnown")]
@@ -159,7 +169,8 @@
         /// <summary>
         /// Values run 0 to 4 by position, skip 5, and are then fixed at 6 to 9, 16 and 17, with
         /// UNKNOWN at 0xfff (4095). A member added after REFRESH_STREAM without a value would take
-        /// 5.
+        /// 5. CEnumConvert.ToRefreshUiAction maps 5 and every other integer with no member to
+        /// UNKNOWN.
         /// </summary>
         [System.ComponentModel.Description("All")]           
         REFRESH_ALL = 0,
@@ -191,7 +202,8 @@
     {
         /// <summary>
         /// Values rise from BAD (0) to GOOD (2), with NONE below them at -1, so numeric comparisons
-        /// order the states; an unset field reads as BAD.
+        /// order the states; an unset field reads as BAD. CEnumConvert.ToNetState maps an integer
+        /// with no member to NONE.
         /// </summary>
         NONE = -1,
         BAD = 0,
@@ -229,7 +241,8 @@
         GRAPH_INFO_CAPTURE_NOSIGNAL     = 9,
         /// <summary>
         /// Hex values resume at 0x10 (16) after 9, so 10 to 15 have no member and Enum.IsDefined
-        /// returns false for them.
+        /// returns false for them. CEnumConvert.ToGraphInfoState maps them, and any other integer
+        /// with no member, to UNKNOWN.
         /// </summary>
         [System.ComponentModel.Description("Capture error")]   
         GRAPH_INFO_CAPTURE_ERROR        = 0x10,
@@ -329,6 +342,8 @@
         /// <summary>
         /// OP_ALL sets four low bits, one more than the three named operations use, so a test
         /// against it also passes for the unnamed value 8. OP_UNKNOW (0) matches no bit.
+        /// CEnumConvert.HasOperation is true only when every bit of the asked operation is set, and
+        /// false for OP_UNKNOW.
         /// </summary>
         OP_ALL = 0x0F,
         OP_UNKNOW = 0x00
@@ -338,7 +353,7 @@
     {
         /// <summary>
         /// Ids run 0x01 to 0x09, then jump to 0x10 (16) through 0x15 (21), leaving 10 to 15
-        /// unnamed; SAMPLE is 0xFF (255).
+        /// unnamed; SAMPLE is 0xFF (255). CEnumConvert.ToApEventId maps unnamed ids to NONE.
         /// </summary>
         NONE = 0x00,
         SIMPLY_MODE = 0x01,
@@ -363,6 +378,7 @@
     {
         /// <summary>
         /// This enum starts at 1, so default(AnimationButton) is 0, a value with no name.
+        /// CEnumConvert.TryToAnimationButton returns false for such integers.
         /// </summary>
         PREVIEW = 1,
         TIMESHIFT = 2,
@@ -404,4 +420,155 @@
         DETECT_SIGNAL,
         UNSUPPORTED_TIMING
     }
+
+    /// <summary>
+    /// Conversions for the enumerations above. Raw integers that arrive from messages, the graph or
+    /// native filters are checked with Enum.IsDefined, and a value with no member maps to the enum's
+    /// own NONE or UNKNOWN member instead of an unnamed number. Description text is read from the
+    /// System.ComponentModel Description attribute, with the member name used when there is none.
+    /// </summary>
+    public static class CEnumConvert
+    {
+        /// <summary>
+        /// Returns the Description text of a member, or ToString when the member has no Description
+        /// or the value has no member (for example EVR_WINDOW_OPERATION 3 gives "3").
+        /// </summary>
+        public static string GetDescription(Enum eValue)
+        {
+            string strName = eValue.ToString();
+            FieldInfo field = eValue.GetType().GetField(strName, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+                return strName;
+
+            DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return (attr != null) ? attr.Description : strName;
+        }
+
+        /// <summary>
+        /// Finds the member of T whose Description text, or name when it has no Description, equals
+        /// strText exactly (ordinal, case-sensitive). Returns false and default(T) when none matches.
+        /// </summary>
+        public static bool TryParseDescription<T>(string strText, out T eValue) where T : struct
+        {
+            eValue = default(T);
+            Type type = typeof(T);
+            if (!type.IsEnum || string.IsNullOrEmpty(strText))
+                return false;
+
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                string strDesc = (attr != null) ? attr.Description : field.Name;
+                if (string.Equals(strDesc, strText, StringComparison.Ordinal))
+                {
+                    eValue = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a raw value to UI_MODE; a value with no member gives NONE.
+        /// </summary>
+        public static UI_MODE ToUiMode(int nRaw)
+        {
+            return ToDefined(nRaw, UI_MODE.NONE);
+        }
+
+        /// <summary>
+        /// Maps a raw value to FUNC_PANEL_MODE; a value with no member gives NONE.
+        /// </summary>
+        public static FUNC_PANEL_MODE ToFuncPanelMode(int nRaw)
+        {
+            return ToDefined(nRaw, FUNC_PANEL_MODE.NONE);
+        }
+
+        /// <summary>
+        /// Maps a raw keying result to KEYING_ERROR_CODE; a value with no member gives UNKNOWN_FAILED.
+        /// </summary>
+        public static KEYING_ERROR_CODE ToKeyingErrorCode(int nRaw)
+        {
+            return ToDefined(nRaw, KEYING_ERROR_CODE.UNKNOWN_FAILED);
+        }
+
+        /// <summary>
+        /// True only for COMPLETE_NO_ERROR and CHROMA_KEY_SUCCEEDED; every other code is a failure.
+        /// </summary>
+        public static bool IsKeyingSucceeded(KEYING_ERROR_CODE eCode)
+        {
+            return eCode == KEYING_ERROR_CODE.COMPLETE_NO_ERROR || eCode == KEYING_ERROR_CODE.CHROMA_KEY_SUCCEEDED;
+        }
+
+        /// <summary>
+        /// Maps a raw value to REFRESH_UI_ACTION; a value with no member (such as 5) gives UNKNOWN.
+        /// </summary>
+        public static REFRESH_UI_ACTION ToRefreshUiAction(int nRaw)
+        {
+            return ToDefined(nRaw, REFRESH_UI_ACTION.UNKNOWN);
+        }
+
+        /// <summary>
+        /// Maps a raw value to NET_STATE; a value with no member gives NONE.
+        /// </summary>
+        public static NET_STATE ToNetState(int nRaw)
+        {
+            return ToDefined(nRaw, NET_STATE.NONE);
+        }
+
+        /// <summary>
+        /// Maps a raw graph status to GRAPH_INFO_STATE; a value with no member (such as 10 to 15)
+        /// gives UNKNOWN rather than an unnamed number.
+        /// </summary>
+        public static GRAPH_INFO_STATE ToGraphInfoState(int nRaw)
+        {
+            return ToDefined(nRaw, GRAPH_INFO_STATE.UNKNOWN);
+        }
+
+        /// <summary>
+        /// True when every bit of eOp is set in eOps. OP_UNKNOW asks for nothing and gives false,
+        /// and OP_ALL needs all four low bits, including the unnamed 8.
+        /// </summary>
+        public static bool HasOperation(EVR_WINDOW_OPERATION eOps, EVR_WINDOW_OPERATION eOp)
+        {
+            if (eOp == EVR_WINDOW_OPERATION.OP_UNKNOW)
+                return false;
+            return (eOps & eOp) == eOp;
+        }
+
+        /// <summary>
+        /// Maps a raw command number to AP_CMD; a number with no member gives NONE.
+        /// </summary>
+        public static AP_CMD ToApCmd(int nRaw)
+        {
+            return ToDefined(nRaw, AP_CMD.NONE);
+        }
+
+        /// <summary>
+        /// Maps a raw event id to AP_EVENT_ID; an id with no member gives NONE.
+        /// </summary>
+        public static AP_EVENT_ID ToApEventId(int nRaw)
+        {
+            return ToDefined(nRaw, AP_EVENT_ID.NONE);
+        }
+
+        /// <summary>
+        /// AnimationButton has no unknown member, so a value with no member returns false and leaves
+        /// eButton at default(AnimationButton), the unnamed 0.
+        /// </summary>
+        public static bool TryToAnimationButton(int nRaw, out AnimationButton eButton)
+        {
+            eButton = default(AnimationButton);
+            if (!Enum.IsDefined(typeof(AnimationButton), nRaw))
+                return false;
+            eButton = (AnimationButton)nRaw;
+            return true;
+        }
+
+        private static T ToDefined<T>(int nRaw, T eFallback) where T : struct
+        {
+            Type type = typeof(T);
+            return Enum.IsDefined(type, nRaw) ? (T)Enum.ToObject(type, nRaw) : eFallback;
+        }
+    }
 }
